The download progress callback on the asset bundle web loader is close to useless. It fires once, before the request is even sent, so a loading bar wired to it never moves and never shows that a bundle has finished. Callers should get progress that follows the transfer: a first value, updates as data arrives, and a final value when the request ends. Callers should also be able to say how far progress must move before another update, so that a per-frame callback does not flood the UI. Existing calls should keep working unchanged.

Right now `DownloadBundle` builds the request and checks `m_downloadProgressHandler` once. If a handler is set, it passes it `unityWebRequest.downloadProgress` before `SendWebRequest` is called. Then it does `yield return unityWebRequest.SendWebRequest()`, which suspends the coroutine until the request is finished. Nothing reads `downloadProgress` again, and the comment there says so. A caller that passes `a_downloadProgress` gets exactly one call, with whatever value the request holds before sending, probably 0. A progress bar would sit at its starting value for the whole download.

The fix needs the coroutine to stop waiting on the operation as a whole and to watch it frame by frame. `SendWebRequest` returns an async operation whose `isDone` I can poll. So I keep that operation, loop `while (!operation.isDone)`, yield `null` each frame, and read `downloadProgress` after every resume. The frame on which the request finishes is still the frame on which the code after the loop runs. The error branch, the null-bundle branch, the ready handler, the `AssetBundleLoadedConfig` record and `m_completeHandler(true)` all stay as they are and run in the same order.

I could report every frame unconditionally, since that is the simplest loop. But a large bundle on a slow link moves by tiny fractions, and each call likely drives UI work, so callers need some throttle. I don't want a time-based interval. Frame rate already paces the loop, and a fraction of the whole is what a progress bar actually cares about. So `LoadBundle` gains a trailing optional `float a_progressStep = 0f`. During the transfer, a new value is reported only when it exceeds the last reported value by at least that step. Because the parameter is optional and comes last, existing positional calls still compile and behave the same, including the one that passes only path, name, hash, crc and the `AssetVendor` ready callback.

I pass the step down to `DownloadBundle` as an argument instead of storing it in a field like the handlers. The handler fields already cause trouble: a second `LoadBundle` before the first finishes swaps the handlers that both downloads call. I don't want the throttle to inherit that problem. The progress handler itself still lives in `m_downloadProgressHandler`, so progress from an older download can go to a newer caller's handler. That is the existing shared-field behaviour, which the file header already describes, and fixing it is a separate matter. I also add a small private `ReportProgress` helper that holds the null check, because three places now report progress and each would otherwise repeat the same four lines.

Condition details. In the loop I require `progress > lastReportedProgress` as well as the step test. That keeps a step of 0 from repeating the same value every frame while nothing arrives, and it means a negative step behaves like 0. The first report happens before sending, as it does today, and sets the baseline. After the loop I report `downloadProgress` once more if it is above the last reported value, whatever the step. This guarantees the final value shows up even when the step would have held it back. With a step larger than 1, a caller gets only the initial and final values, which is a sensible way to ask for just "started" and "ended".

Here is an example with `a_progressStep` of 0.25, where progress reads 0.1, 0.3, 0.45, 0.6 and then 1.0 on the frame the request completes. Today the caller sees one call, with the pre-send value. With the new lines, assuming that value is 0, the caller sees 0, then 0.3 (0.3 − 0 ≥ 0.25), skips 0.45 (0.15 short), sees 0.6 (0.3 over 0.3), and finally 1.0. The final 1.0 comes from either the loop or the check after it, never both, because the post-loop test is strictly greater than the last reported value.

Now the failure case with step 0. Say the request fails with a network error after progress reached 0.4. Today the caller sees the single pre-send value and then the error handler. With the new lines, the caller sees each increase up to 0.4, then the error handler, with no jump to 1.0. That matches reality, since nothing more arrived. The error path itself does not change, so a caller without an error handler still hears nothing about the failure, and completion is still not raised.

Some things stay the same and should. The progress handler is still optional and only reached through the null check. Its arguments are still the fraction and the bundle name. The ready and complete handlers are untouched. The comment above the progress code claims progress does not follow the transfer, which becomes false, so I rewrite it. The file header describes what the loader reports, so I add a sentence on progress there too.

Anything that waited on the whole coroutine sees no difference beyond extra progress calls, because completion still happens only after the request ends. The one visible change for callers is that a supplied progress handler now runs many times instead of once. Code that assumed a single call, such as something counting calls to mean "download started", would notice. That seems unlikely to be relied on, given how little the single call said.

A test should load a bundle from the local data folder with a progress handler that records every value, and check three things: the values never decrease, consecutive values after the first differ by at least the requested step except possibly the last, and the last recorded value after the complete handler fires is 1. A second case with a step above 1 should record exactly two values when the download takes more than a frame, or one value when the first reading was already final. The existing call with no progress handler should still load the sprites bundle as before.

@@ -5,6 +5,8 @@
  * crc in AssetBundleLoadedConfig and raises completion with true. Failures go only to the error
  * callback. Because the callbacks live in shared fields, a second LoadBundle before the first
  * finishes replaces the handlers that both running downloads will call.
+ * Progress is reported before the request is sent, then as the transfer advances by at least
+ * the step given to LoadBundle, and once more when the request finishes if it has moved.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         
         public void LoadBundle(
             string a_path, string a_bundleName, string a_fileHash, uint a_crc,  Action<AssetBundle, AssetLoadType> a_bundleReady, Action<bool> a_completeEvent = null,
-            Action<string, string> a_downloadErrorEvent = null, Action<float, string> a_downloadProgress = null, AssetLoadType a_assetLoadType = AssetLoadType.REMOTE)
+            Action<string, string> a_downloadErrorEvent = null, Action<float, string> a_downloadProgress = null, AssetLoadType a_assetLoadType = AssetLoadType.REMOTE,
+            float a_progressStep = 0f)
         {
             // Plain assignment replaces any handlers from an earlier call rather than adding to
             // them.
@@ -40,10 +43,11 @@
             m_downloadProgressHandler = a_downloadProgress;
             m_bundleReadyHandler = a_bundleReady;
             
-            StartCoroutine(DownloadBundle(a_path, a_bundleName, a_fileHash, a_crc, a_assetLoadType));
+            // The progress step is passed to the coroutine, so each download keeps its own.
+            StartCoroutine(DownloadBundle(a_path, a_bundleName, a_fileHash, a_crc, a_assetLoadType, a_progressStep));
         }
             
-        private IEnumerator DownloadBundle(string a_path, string a_bundleName, string a_fileHash, uint a_crc, AssetLoadType a_assetLoadType)
+        private IEnumerator DownloadBundle(string a_path, string a_bundleName, string a_fileHash, uint a_crc, AssetLoadType a_assetLoadType, float a_progressStep)
         {
 
             var pathFilename = Path.Combine(a_path, a_bundleName);
@@ -54,14 +58,30 @@
             // bundle, and the crc is checked against the downloaded content.
             using (UnityWebRequest unityWebRequest = UnityWebRequestAssetBundle.GetAssetBundle(pathFilename, Hash128.Parse(a_fileHash), a_crc))
             {
-                // Progress is reported only once, before the request is sent, so it does not
-                // follow the transfer.
-                if (m_downloadProgressHandler != null)
+                // Progress is first reported before the request is sent, then each frame once it
+                // has advanced by at least a_progressStep since the last report, and finally once
+                // the request is done if it has moved since then.
+                float lastReportedProgress = unityWebRequest.downloadProgress;
+                ReportProgress(lastReportedProgress, a_bundleName);
+
+                var operation = unityWebRequest.SendWebRequest();
+
+                while (!operation.isDone)
                 {
-                    m_downloadProgressHandler(unityWebRequest.downloadProgress, a_bundleName);
+                    yield return null;
+
+                    float progress = unityWebRequest.downloadProgress;
+                    if (progress > lastReportedProgress && progress - lastReportedProgress >= a_progressStep)
+                    {
+                        lastReportedProgress = progress;
+                        ReportProgress(progress, a_bundleName);
+                    }
                 }
 
-                yield return unityWebRequest.SendWebRequest();
+                if (unityWebRequest.downloadProgress > lastReportedProgress)
+                {
+                    ReportProgress(unityWebRequest.downloadProgress, a_bundleName);
+                }
 
                 // Without an error handler, failures are neither logged nor reported, and no
                 // completion is raised.
@@ -112,5 +132,12 @@
             
         }
         
+        private void ReportProgress(float a_progress, string a_bundleName)
+        {
+            if (m_downloadProgressHandler != null)
+            {
+                m_downloadProgressHandler(a_progress, a_bundleName);
+            }
+        }
     }
 }
